The device repository contract is one flat list of about forty members covering device identity, the data-object store, alarms and users. Code that only shows alarms, or only handles the current user, still has to depend on the whole thing, and a fake for a test has to stub every member. Split the contract so that the object store, the alarms and the users can each be depended on on their own. Everything that uses the full repository today must keep compiling and behaving exactly as it does.

Today IDeviceRepository declares every member in one interface body. The device name and state, the comms protocol and ClearDevice sit next to the analog, binary, multistate and string object members, the two alarm members (AddAlarms and GetAlarms) and the three user members (GetUsers, SetCurrentUser, GetCurrentUser). Only the header comment hints at the grouping. The member order even mixes the groups: AddCommsProtocol sits between AddBinaryObj and AddMultistateObj, and GetDeviceName and GetDeviceState sit between GetDecimalDigits and GetMultistateObj.

That flat shape is the cause of the coupling. Anything that needs just the alarm collection, such as a view binding to the ObservableCollection that GetAlarms returns, has to take the full contract. The same goes for anything that only reads or sets the current user. A test double for such code must implement every object, unit and visibility member it never touches. The interface already has natural seams, and the header comment names them itself: objects, alarms and users.

I split along those seams with interface inheritance, all in this same file and namespace. IDeviceRepository keeps the device-level members: AddCommsProtocol, GetDeviceName, GetDeviceState, SetDeviceName, SetDeviceState and ClearDevice. It also inherits three narrower contracts. IDeviceObjectRepository holds every member that works on the data objects by address and objType. IDeviceAlarmRepository holds AddAlarms and GetAlarms. IDeviceUserRepository holds GetUsers, SetCurrentUser and GetCurrentUser. I move the members unchanged, with the same signatures, parameter names and doc comments. ClearDevice keeps its DefualtDevice parameter name even though the implementation spells it DefaultDevice. Renaming it could break any caller that passes it as a named argument through the interface.

I considered splitting the object store further, one contract per object kind. I decided against it. Several members are shared across kinds through the objType string (UpdateValue, UpdateLabel, GetPresentValue, SetVisibility, SetReadWrite, RemoveObject). A per-kind split would either duplicate those members or need a fourth shared contract, which makes the change larger than its benefit. I also considered extracting the device-level members into their own contract. ClearDevice resets the whole device, though, and probably touches objects, alarms and possibly users. It belongs on the full repository rather than on a narrow contract that looks self-contained. Default interface implementations or an adapter class would both add machinery, while plain inheritance gives the same surface with no new behaviour.

The compatibility argument rests on how C# resolves interface members. A member declared on a base interface is a member of the derived interface. So a field typed IDeviceRepository still exposes GetAlarms, AddAlarms, GetAnalogObj and the rest. The data service, for example, calls _deviceRepository.AddAlarms, GetAlarms, GetAnalogObj, GetMultistateObj, GetDecimalDigits, GetDeviceName and AddCommsProtocol. Each of those still binds to the same signature. For the implementation, DeviceRepository declares its members as public methods such as GetCurrentUser, AddAnalogObj and GetBinaryObj. Public methods implicitly implement matching members of every interface in the hierarchy, so the class satisfies the three new contracts without changes. If any member of DeviceRepository is written as an explicit IDeviceRepository implementation, it would stop compiling after the move. That still has to be checked, but the members I know of are all public and implicit.

Two examples show the effect. A caller holding an IDeviceRepository calls GetAlarms(). Under the present lines this resolves to the member declared directly on IDeviceRepository. Under the new lines it resolves to IDeviceAlarmRepository.GetAlarms, which IDeviceRepository inherits. It dispatches to the same DeviceRepository method and returns the same ObservableCollection. A new login component needs only GetCurrentUser and SetCurrentUser. Today it has to take an IDeviceRepository whose fake must stub about forty members. With the split it can take an IDeviceUserRepository whose fake stubs three.

The comments need mending. The header currently says the file describes a single store with name, state, objects, alarms and users. I rewrite it to say that the full contract inherits three narrower ones and that code needing one part can depend on that part alone. I give each interface a short summary. The summary on GetAlarms says the result is the same type AddAlarms takes. It stays true because both members move together into the alarm contract. The note about the current user being separate from GetUsers stays true for the same reason.

There are no member name clashes between the three base contracts, so inheriting all three introduces no ambiguity. The order of the base list does not matter to the compiler. Generic variance and overloads are not involved, since every moved member keeps its exact parameter list.

Other work probably follows outside this file. For code to request a narrow contract, the dependency-injection registration has to map IDeviceAlarmRepository, IDeviceUserRepository and IDeviceObjectRepository to the same DeviceRepository instance that backs IDeviceRepository. Otherwise alarm and user state would silently diverge between instances. That registration probably lives with the UI's service setup and is not part of this change. Nothing here forces existing consumers to migrate.

A test should pin down that DeviceRepository is assignable to each of the three narrow contracts as well as to IDeviceRepository. It should check that an alarm collection added through a reference typed IDeviceAlarmRepository is the one returned by GetAlarms through a reference typed IDeviceRepository on the same instance. It should check that SetCurrentUser through IDeviceUserRepository is observed by GetCurrentUser through the full contract. A compile-level check that a minimal fake of IDeviceUserRepository implements only GetUsers, SetCurrentUser and GetCurrentUser confirms the narrow surface.

@@ -1,7 +1,10 @@
 /*
- * Describes the store for a single device model: its name and state, its analog, binary,
- * multistate and string objects, its alarms and its users. Objects are fetched and edited by an
- * address string, and several methods also take an objType string next to the address.
+ * Describes the store for a single device model. The full contract, IDeviceRepository, covers the
+ * device's name, state and comms protocol and inherits three narrower contracts declared below:
+ * the analog, binary, multistate and string objects, the alarms, and the users. Objects are
+ * fetched and edited by an address string, and several methods also take an objType string next
+ * to the address. Code that only needs one of these parts can depend on the narrower contract
+ * alone; code that takes IDeviceRepository still sees every member.
  */
 using BelroLia.Model;
 using BelroLia.Model.DataObjects;
@@ -11,19 +14,38 @@
 
 namespace BelroLia.DataAccess.DeviceModel
 {
-    public interface IDeviceRepository
+    /// <summary>
+    /// The complete store for one device model. Besides the members declared here it carries every
+    /// member of the object, alarm and user contracts, so code written against it keeps working.
+    /// </summary>
+    public interface IDeviceRepository : IDeviceObjectRepository, IDeviceAlarmRepository, IDeviceUserRepository
+    {
+        void AddCommsProtocol(string protocol);
+
+        string GetDeviceName();
+
+        string GetDeviceState();
+
+        void SetDeviceName(string name);
+
+        void SetDeviceState(string state);
+
+        void ClearDevice(string DefualtDevice);
+    }
+
+    /// <summary>
+    /// The analog, binary, multistate and string objects of a device model, each reached by its
+    /// address string.
+    /// </summary>
+    public interface IDeviceObjectRepository
     {
         void AddAnalogObj(AnalogObj obj);
 
         void AddBinaryObj(BinaryObj obj);
 
-        void AddCommsProtocol(string protocol);
-
         void AddMultistateObj(MultistateObj obj);
 
         void AddStringObj(StringObj obj);
-
-        void AddAlarms(ObservableCollection<AlarmObj> objs);
 
         string GetAnalogDataType(string address);
 
@@ -39,10 +61,6 @@
 
         int GetDecimalDigits(string address);
 
-        string GetDeviceName();
-
-        string GetDeviceState();
-
         MultistateObj GetMultistateObj(string address);
         
         ICollection<MultistateObj> GetMultistateObjectList();
@@ -50,10 +68,6 @@
         StringObj GetStringObj(string address);
 
         ICollection<StringObj> GetStringObjectList();
-
-        void SetDeviceName(string name);
-
-        void SetDeviceState(string state);
 
         void SetStates(string address, List<string> states);
 
@@ -75,15 +89,27 @@
         void SetReadWrite(string address, bool value, string objType);
 
         void RemoveObject(string address, string objType);
+    }
+
+    /// <summary>
+    /// The alarms of a device model.
+    /// </summary>
+    public interface IDeviceAlarmRepository
+    {
+        void AddAlarms(ObservableCollection<AlarmObj> objs);
 
         /// <summary>
         /// Returns an ObservableCollection, the same type AddAlarms takes, so bound views can
         /// observe changes to it.
         /// </summary>
         ObservableCollection<AlarmObj> GetAlarms();
+    }
 
-        void ClearDevice(string DefualtDevice);
-
+    /// <summary>
+    /// The users of a device model and which of them is the current user.
+    /// </summary>
+    public interface IDeviceUserRepository
+    {
         ICollection<User> GetUsers();
 
         /// <summary>
